In the product-problem report, one remark can appear several times: it repeats for every package of its order and for every listing of its SKU. This inflates the total, splits pages and clutters the export. Each remark should appear exactly once in both list and export, and should not repeat or go missing between pages when the sort has ties. Its row should show the earliest shipping date, plus all distinct carriers, tracking numbers and listers, comma-separated with blanks left out. The list should name each lister once. Product names and codes should read as stored, not "&amp;amp;" for "&amp;".

The report is meant to be a list of remarks that carry a problem note, but the query does not guarantee one row per remark. It starts from Order_Remark and left joins TrackingNumber on the order id, then left joins Amazon_Listing on seller and barcode. Neither join limits how many rows can match, so the result is a product of matches rather than a list of remarks.

Take a remark with ID 7 on an order that has two tracking rows, with a barcode that matches two listing rows of the same seller. Under the present joins #TotalData receives four rows for ID 7, identical except for the tracking columns and the lister. TotalCount counts four, and a page of twenty spends four places on one complaint. With the new query the same remark gives one row and adds one to the total.

The duplicates cannot be removed in GetList after the fact. By then the total is computed and the page is cut, so merging rows in memory would leave short pages and a wrong count. The controller also takes Tables[1] of GetDataTable directly for another path, which would never see such a merge. The fix belongs in the SQL, before the rows are counted and numbered.

A select distinct is not enough either, because the duplicated rows really do differ in tracking number, weigh date or lister. Picking one arbitrary package would hide information that somebody handling a complaint needs. The query already has a way to put several matches into one cell: the product columns join their values with commas through for xml path. I extend that approach to carrier, tracking number and lister, and drop the two left joins.

A shipping date should stay a date, so joining several into text would be wrong: it would change the column's type and break sorting by it. I take min(PackageWeighDate), the day the order first left. With one tracking row that is the same value as now, and with no tracking row it is null, as the left join gives today.

For packages I group by the value, so two parcels with the same carrier show it once, and I order by the first weigh date, with unweighed packages last. If the order above has packages T1 and T2, weighed on 3 May and 5 May, both by carrier DHX, the row reads DHX, "T1,T2" and 3 May. The carrier and tracking lists are therefore not meant to be matched position by position.

The existing joining technique has a flaw I must not spread. Plain for xml path('') returns XML text, so special characters come back as entities: a CName of "Cup & Lid" reaches the report as "Cup &amp;amp; Lid". Carrier and tracking number are read raw today, so moving them to that form would damage values that are currently fine. Adding the type directive and reading the result with .value('.', 'nvarchar(max)') restores the stored text. I send the product columns through the same helper, so "Cup & Lid" comes out unchanged there as well.

The rule that ties a product to a barcode is written out four times at present, three times in the product columns and once in the parent product filter. As I am rewriting the columns anyway, I put the condition in one constant and let the filter use it too. The condition itself stays the same, with outer brackets so it can sit safely beside other conditions. The product lists also keep repeated values and gain no new ordering, since they never multiplied rows.

The lister column needs some care in GetList. It already splits the value on commas and replaces each ID with a name, so a joined list fits without a new format. But a single listing can itself hold several IDs: "u1,u2" on one listing and "u1" on another join to "u1,u1,u2", which would print the first user's name twice. Trimming the parts and taking the distinct ones before the lookup yields each name once. The fallback that keeps the original text when nothing matches still applies. The raw table from GetDataTable keeps IDs rather than names, and an ID can still repeat there in this case.

One row per remark also has to hold across pages. Each page request runs the batch again, and BuildOrderBy returns only the chosen column. With "Problem" and "DESC" the present ordering is "[Problem] desc", and many remarks share a problem type, so ROW_NUMBER may order the ties differently on each request. A remark can then appear on page one and page two while another is missed. The new result is "[Problem] desc,ID desc", which leaves no ties provided ID is the key of Order_Remark, as it probably is.

The exception is sorting by ID itself. SQL Server does not accept the same column twice in an order by list, so "[ID] asc,ID desc" would be a mistake. BuildOrderBy compares the trimmed field with "ID", ignoring case, and returns only "[ID] asc" in that case. The default of "OrderID,ID desc" already ends on the ID and needs no change.

A few smaller differences follow. A carrier, tracking number or lister stored as an empty string is left out of the list, so a remark with only blanks gives null where it may give an empty string today; remarks without any tracking row already give null. Package values are cast to nvarchar(max) before the comma is put in front, so the join does not depend on those columns being text. The names and order of the report columns stay as they are, which matters to anything that reads the table by position or name.

The inner join to Amazon_Orders stays, because a remark without an order is excluded today and should remain so. It could still repeat a remark if an order id were stored twice there. I expect it is unique, but that should be checked against the schema rather than hidden behind another grouping.

Tests against a small database should pin the multiplying case first: two packages and two listings for one remark give one row, a total of one, the earlier date and both tracking numbers. Others should cover a remark with no package, a product name containing an ampersand, listers "u1,u2" and "u1" producing two names, and a tied sort walked page by page with every ID seen exactly once. Sorting by "id" in lower case deserves its own check, as does the parent product filter returning the same remarks as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the paged product-problem report from order remarks that carry a problem note.
- * GetDataTable assembles one T-SQL batch. The batch joins each remark to its Amazon order,
- * tracking row and listing, and stores the result in a temp table. It then numbers the rows by the
+ * GetDataTable assembles one T-SQL batch. The batch builds one row per remark from its Amazon
+ * order, gathers the values of all matching packages, listings and products into that row, and
+ * stores the result in a temp table. It then numbers the rows by the
  * chosen sort and returns a total-count table followed by one page, or every row on export.
  * GetList reads those two tables in that order, turns currency codes into symbols, and swaps user
  * IDs for user names. GetCodeNoteItem separately lists the active problem types, and BuildOrderBy
@@ -24,6 +25,18 @@
     public class ProductProblemBussiness : BaseBussiness
     {
         /// <summary>
+        /// SQL condition that ties a BizProductItem row (alias b) to a remark (alias R) on an order
+        /// (alias A). An item matches when its code equals the remark barcode, or when
+        /// ListingSkuRelational maps that barcode as an Amazon SKU of the same seller to the item's
+        /// code. The product columns and the parent product filter share it.
+        /// </summary>
+        private const string BarcodeMatch =
+            "(b.ProductCode =R.barcode" +
+            " or exists (select * from ListingSkuRelational l" +
+            " where l.ProductCode=b.ProductCode and l.Site ='Amazon'" +
+            " and l.SellerID =A.SellerID and l.SKU =R.barcode))";
+
+        /// <summary>
         /// Writes into the base class's tokenResponse rather than creating one, so BaseBussiness
         /// must already hold a non-null token; the report then runs against MainDBConn.
         /// </summary>
@@ -53,7 +66,7 @@
 
                 var ds = GetDataTable(input);
                 // Table 0 is the single-row result of select count(*) TotalCount, so the row
-                // always exists; the count is over all filtered rows, not just the returned page.
+                // always exists; it counts every matching remark once, not just the returned page.
                 listResult.Total = (int)ds.Tables[0].Rows[0]["TotalCount"];
                 // Table 1 holds only the requested page, or all rows when IsExport is set.
                 var result = ds.Tables[1].ToDataList<OutputDto>();
@@ -70,7 +83,12 @@
                     // A lister value may hold several IDs separated by commas, for example "u1,
                     // u9": each part is trimmed and matched against the trimmed UserID. If only u1
                     // is found, the result is just u1's name, because unmatched IDs are dropped.
-                    var ListerNameArr = data.lister.Split(',').ToList();
+                    // The value gathers the listers of all matching listings, so "u1,u2" on one
+                    // and "u1" on another arrive as "u1,u1,u2"; each ID is looked up only once.
+                    var ListerNameArr = data.lister.Split(',')
+                        .Select(x => x.Trim())
+                        .Distinct()
+                        .ToList();
                     string NewListerNameArr = "";
                     foreach (var itemListerName in ListerNameArr)
                     {
@@ -100,7 +118,9 @@
         }
         /// <summary>
         /// Returns two tables in this order: table 0 is TotalCount and table 1 is the page of rows
-        /// with a leading RowNum column. GetList depends on that order.
+        /// with a leading RowNum column. GetList depends on that order. Each remark fills one row,
+        /// however many packages, listings or products match it; Carrier, TrackingNumber, lister
+        /// and the product columns then hold comma-separated lists.
         /// </summary>
         public DataSet GetDataTable(InputDto input)
         {
@@ -112,31 +132,48 @@
                 string sortTemp = "OrderID,ID desc";
                 if (!string.IsNullOrEmpty(input.SortField) && !string.IsNullOrEmpty(input.SortType))
                     sortTemp = BuildOrderBy(input.SortField, input.SortType);
-                // ProductCode, ParentProductCode and ProductName use stuff(... for xml path(''))
-                // to join every matching BizProductItem value with commas and drop the leading
-                // comma. An item matches when its code equals the remark barcode, or when
-                // ListingSkuRelational maps that barcode as an Amazon SKU of the same seller to
-                // the item's code. The date window ends before midnight of the day after EndDate,
-                // so the whole end day is included. Paging keeps RowNum from
-                // (PageNum-1)*PageSize+1 to PageNum*PageSize; for example, page 3 of size 20 gives
-                // rows 41 to 60.
+                // An order can have several packages and a SKU several listings. They are read by
+                // subqueries instead of joins, so they never multiply the remark's row.
+                // The shipping date is the earliest one, which keeps the column a sortable date.
+                string shippingDate = "(select min(T.PackageWeighDate) from TrackingNumber T where T.Order_ID =R.order_id)";
+                string carrier = JoinPackageValues("TransportationMode");
+                string trackingNumber = JoinPackageValues("Tracking_number");
+                string lister = JoinText(@"select ',' +ls.lister from Amazon_Listing ls
+                                        where ls.SellerID =A.SellerID and ls.sellerSKU collate Chinese_PRC_CI_AS =R.barcode
+                                        and isnull(ls.lister,'')<>''
+                                        group by ls.lister
+                                        order by ls.lister");
+                // Every BizProductItem that matches the barcode adds its value to these lists.
+                string productCode = JoinText($"select ',' +b.ProductCode from BizProductItem b where {BarcodeMatch}");
+                string productName = JoinText($"select ',' +b.CName from BizProductItem b where {BarcodeMatch}");
+                string parentProductCode = JoinText($@"select ',' +p.ProductCode from BizProductItem p
+                                        where p.RecordID in (select b.ParentRecordID from BizProductItem b where {BarcodeMatch})");
+                // The date window ends before midnight of the day after EndDate, so the whole end
+                // day is included. Paging keeps RowNum from (PageNum-1)*PageSize+1 to
+                // PageNum*PageSize; for example, page 3 of size 20 gives rows 41 to 60.
                 string sql = $@" if exists(select * from tempdb..sysobjects where id = object_id('tempdb..#TotalData'))  drop table  #TotalData
                                     select  R.ID,R.AddTime as RecordDate,A.SellerID,R.order_id as OrderID,A.OrderAmount ,A.OrderCurrency,
-                                    T.PackageWeighDate as ShippingDate,T.TransportationMode as Carrier,T.Tracking_number as TrackingNumber,A.BuyerName ,
-                                    R.barcode as SKU, stuff((select ',' +ProductCode from BizProductItem b where b.ProductCode =R.barcode or ( exists (select * from ListingSkuRelational l where l.ProductCode=b.ProductCode and l.Site ='Amazon' and l.SellerID =a.SellerID and l.SKU =R.barcode )) for xml path('')), 1, 1, '') as ProductCode, stuff((select ',' +ProductCode from BizProductItem p where p.RecordID in (select b.ParentRecordID from BizProductItem b where b.ProductCode =R.barcode or ( exists (select * from ListingSkuRelational l where l.ProductCode=b.ProductCode and l.Site ='Amazon' and l.SellerID =a.SellerID and l.SKU =R.barcode ))) for xml path('')), 1, 1, '') as ParentProductCode,stuff((select ',' +CName from BizProductItem b where b.ProductCode =R.barcode or ( exists (select * from ListingSkuRelational l where l.ProductCode=b.ProductCode and l.Site ='Amazon' and l.SellerID =a.SellerID and l.SKU =R.barcode )) for xml path('')), 1, 1, '') as ProductName, 
-                                    R.NoteItem as Problem,ls.lister,R.Remark,R.AddUser 
+                                    {shippingDate} as ShippingDate,
+                                    {carrier} as Carrier,
+                                    {trackingNumber} as TrackingNumber,
+                                    A.BuyerName ,
+                                    R.barcode as SKU,
+                                    {productCode} as ProductCode,
+                                    {parentProductCode} as ParentProductCode,
+                                    {productName} as ProductName,
+                                    R.NoteItem as Problem,
+                                    {lister} as lister,
+                                    R.Remark,R.AddUser 
                                     into #TotalData
                                     from  Order_Remark as R 
-                                    left join TrackingNumber as T on R.order_id=T.Order_ID 
                                     inner join Amazon_Orders A on A.OrderId  =R.order_id 
-                                    left join Amazon_Listing  ls on ls.SellerID =a.SellerID  and  ls.sellerSKU collate Chinese_PRC_CI_AS =r.barcode 
                                     where isNull(R.NoteItem,'')<>'' 
                                    and A.SellerID in ({BuildSellerIDList(input.SellerID)})
                                     {(!string.IsNullOrEmpty(input.SKU) ? $" and exists (Select * from Amazon_OrderItems where SellerSKU ='{ input.SKU.Trim().Replace("'", "''") }' and OrderID =R.order_id  ) " : "")}
                                     {(!string.IsNullOrEmpty(input.ASIN) ? $" and exists (Select * from Amazon_OrderItems where ASIN ='{ input.ASIN.Trim().Replace("'", "''") }' and OrderID =R.order_id  ) " : "")}
                                     {(!string.IsNullOrEmpty(input.ProblemType) ? $" and R.NoteItem = '{ input.ProblemType.Trim().Replace("'", "''") }' " : "")}
                                     {(!string.IsNullOrEmpty(input.Remark) ? $" and R.Remark like '%{ input.Remark.Trim().Replace("'", "''") }%' " : "")}
-                                    {(!string.IsNullOrEmpty(input.ParentProductCode) ? $" and  exists(select * from BizProductItem p where p.RecordID in (select b.ParentRecordID from BizProductItem b where b.ProductCode =R.barcode or ( exists (select * from ListingSkuRelational l where l.ProductCode=b.ProductCode and l.Site ='Amazon'  and l.SellerID =a.SellerID and l.SKU =R.barcode ))) and p.ProductCode='{ input.ParentProductCode.Replace("'", "''") }') " : "")}
+                                    {(!string.IsNullOrEmpty(input.ParentProductCode) ? $" and  exists(select * from BizProductItem p where p.RecordID in (select b.ParentRecordID from BizProductItem b where {BarcodeMatch}) and p.ProductCode='{ input.ParentProductCode.Replace("'", "''") }') " : "")}
                                     and  R.AddTime >= '{input.StartDate.ToString("yyyy-MM-dd 00:00:00")}' and   R.AddTime < '{input.EndDate.AddDays(1).ToString("yyyy-MM-dd 00:00:00")}'
 
                                     if exists(select * from tempdb..sysobjects where id = object_id('tempdb..#AllPageData'))  drop table  #AllPageData
@@ -162,6 +199,33 @@
         }
         #endregion
         /// <summary>
+        /// Wraps a select that yields ',' + value per row into an expression giving one
+        /// comma-separated text without the leading comma, or null when no row matches. Reading the
+        /// typed XML through value() returns the text as stored; plain for xml path('') would turn
+        /// "Cup &amp; Lid" into its XML-escaped form.
+        /// </summary>
+        private static string JoinText(string select)
+        {
+            return $@"stuff(({select}
+                                        for xml path(''), type).value('.', 'nvarchar(max)'), 1, 1, '')";
+        }
+
+        /// <summary>
+        /// Lists the distinct, non-blank values of one TrackingNumber column for the remark's order
+        /// (alias R). Values follow the first weigh date of their packages, and those not weighed
+        /// yet come last.
+        /// </summary>
+        private static string JoinPackageValues(string column)
+        {
+            return JoinText($@"select ',' +cast(T.{column} as nvarchar(max)) from TrackingNumber T
+                                        where T.Order_ID =R.order_id
+                                        and isnull(cast(T.{column} as nvarchar(max)),'')<>''
+                                        group by T.{column}
+                                        order by case when min(T.PackageWeighDate) is null then 1 else 0 end,
+                                        min(T.PackageWeighDate),T.{column}");
+        }
+
+        /// <summary>
         ///  获取问题类型下拉菜单
         /// </summary>
         public DataListResponse<DataValueDto> GetCodeNoteItem()
@@ -186,13 +250,19 @@
 
         /// <summary>
         /// Wraps the field in brackets and doubles any closing bracket inside it. Any sort type
-        /// other than a case-insensitive "desc" becomes asc; for example, (" Problem ", "DESC")
-        /// gives "[Problem] desc".
+        /// other than a case-insensitive "desc" becomes asc. The remark ID follows as a tie-breaker,
+        /// so that rows with equal sort values keep one order from page to page; for example,
+        /// (" Problem ", "DESC") gives "[Problem] desc,ID desc".
         /// </summary>
         private static string BuildOrderBy(string sortField, string sortType)
         {
-            return "[" + sortField.Trim().Replace("]", "]]") + "] "
+            string field = sortField.Trim();
+            string orderBy = "[" + field.Replace("]", "]]") + "] "
                 + (string.Equals(sortType.Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc");
+            // SQL Server does not accept the same column twice in an order by list.
+            if (string.Equals(field, "ID", StringComparison.OrdinalIgnoreCase))
+                return orderBy;
+            return orderBy + ",ID desc";
         }
 
         /// <summary>
